On the login screen, only a tap on the Entrar button starts the login. After typing the password, the technician has to leave the keyboard, and probably close it first, to reach the button. I want the whole login to work from the keyboard, on-screen or physical: go from the user name to the password, then log in straight from the password field. An attempt must not be sent twice. When a field is empty or the server rejects the login, the cursor should be waiting in the field to correct, with a rejected password ready to be typed over. The button keeps working.

The login has a single entry point today: buttonEntrar.Click is wired to ButtonEntrar_Click, and that handler does everything itself, from reading the two fields to calling Login2. Nothing in OnCreate listens to the password field or says what its action key should do. Someone who has just typed a password has to get from the keyboard to the button, and in landscape an on-screen keyboard can easily cover it.

The platform already has the right hook. A text field carries an ImeOptions value that tells the keyboard which action to offer, and it raises EditorAction when that action or an Enter key is used. I give the user name Next and the password Go. Next needs no handler, because the platform moves the focus forward by itself; it lands on the password as long as the layout places that field after the user name, which is probably so. Go fits better than Done, since Done suggests only closing the keyboard, while here the key really sends something.

Assigning ImeOptions replaces whatever the layout may set for those fields, including any flags. I accept that, but it still has to be checked against the layout, as does that the fields are single-line: a multi-line field keeps its Enter key for line breaks instead of showing the action.

For the structure, I could have the keyboard handler call ButtonEntrar_Click with made-up arguments, or perform a click on the button from code. Both pretend that a tap has happened. I prefer to move the body into a method of its own, Entrar, and let two thin handlers call it. ButtonEntrar_Click keeps its name and signature apart from no longer being async, and the field checks and the request stay in one place, so the two ways in cannot drift apart.

EditorAction needs some care. The on-screen keyboard normally reports ImeAction.Go with no key event, while a physical Enter arrives with a KeyEvent and no meaningful action, once for the press and once for the release. So I accept either signal and mark both halves of an Enter as handled, which keeps the platform from moving the focus on its own, but only KeyEventActions.Down goes on to Entrar. Any other action is left unhandled, so its default behaviour remains.

The protection against double sending also changes. Disabling buttonEntrar while Login2 is awaited is enough today because a disabled button raises no clicks, but the password field stays active and could ask again. Entrar therefore returns at once when buttonEntrar.Enabled is false. I considered a separate boolean, but the button already carries exactly this state: it goes false before the request and true again when the response arrives. A second variable would only be another thing to keep in step. This also covers a held Enter key that repeats its press.

Once the event is marked as handled, the platform does not close the on-screen keyboard for me, so I hide it when the login is really being sent. I do it there and not on the empty-field path, because in that case the technician still has something to type. The call uses the window token of the password field and does no harm when no keyboard is open, so the button path can share it.

The two failure paths need a good place for the cursor, otherwise the keyboard route ends in a hunt for the right field. When something is missing, the focus goes to the user name if that is empty and to the password otherwise; with both empty, the user name comes first. When Resultado is not zero, the password gets the focus with its whole text selected, so the next keystroke replaces it. Selecting is gentler than clearing, since the server may have refused for a reason unrelated to the password. Both messages stay as they are.

Take the user name "tec01 " with an empty password. Today a tap trims the name to "tec01", shows the message about both fields and leaves the cursor wherever it was; Go or Enter in the password field starts no login at all. With the new behaviour, a tap, Go and Enter all show that same message and put the cursor in the password. Now take "tec01" with a filled password and a physical Enter: the press finds the button enabled, disables it and sends one Login2, the release is swallowed, and a second press before the answer comes back stops at the first check in Entrar.

A test on a device or emulator should pin down that Go sends exactly one login, that a physical Enter also sends one and not two, and that pressing again while the request is pending sends nothing. It should also cover each empty-field combination for where the focus ends up, including a user name made only of spaces, which trims to empty and so goes to the user name field. Finally, a rejected login should leave the button enabled and the password selected, and a plain tap on the button should still log in.

@@ -2,7 +2,9 @@
  * Logs the technician in after checking that both fields are filled, sending the credentials and
  * device data to Webservice.Login2. A zero Resultado stores the login in the in-memory User and
  * the session in the default preferences, then opens MainActivity. Any other Resultado shows the
- * server's Descripcion and keeps this screen open.
+ * server's Descripcion and keeps this screen open. The login starts from the button, from the
+ * keyboard's Go action on the password field or from an Enter key there. After a failed attempt
+ * the cursor waits in the field to correct.
  */
 using System;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Preferences;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Altelio.Webservices;
 
@@ -36,6 +39,11 @@
 			editTextPassword = FindViewById<EditText>(Resource.Id.editTextPassword);
 			buttonEntrar = FindViewById<Button>(Resource.Id.buttonEntrar);
 			buttonEntrar.Click += ButtonEntrar_Click;
+			// In landscape the keyboard can cover the button, so the fields can be used without it:
+			// Next goes on to the password and Go logs in.
+			editTextUsuario.ImeOptions = ImeAction.Next;
+			editTextPassword.ImeOptions = ImeAction.Go;
+			editTextPassword.EditorAction += EditTextPassword_EditorAction;
 
 			// A true TiempoSuperado extra shows the expired-session notice before the user logs in
 			// again.
@@ -43,8 +51,35 @@
 				Util.showDialog(this, "Sesión caducada", "Su sesión ha caducado. Vuelva a identificarse.");
 		}
 
-		private async void ButtonEntrar_Click(object sender, EventArgs e)
+		private void ButtonEntrar_Click(object sender, EventArgs e)
 		{
+			Entrar();
+		}
+
+		/// <summary>
+		/// Logs in from the password field, with the keyboard's Go action or with an Enter key.
+		/// </summary>
+		private void EditTextPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool teclaEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			e.Handled = teclaEnter || e.ActionId == ImeAction.Go;
+			if (!e.Handled)
+				return;
+			// An Enter key arrives twice, when pressed and when released; only the press logs in.
+			if (teclaEnter && e.Event.Action != KeyEventActions.Down)
+				return;
+			Entrar();
+		}
+
+		/// <summary>
+		/// Checks the fields and sends the login, for the button and the keyboard alike.
+		/// </summary>
+		private async void Entrar()
+		{
+			// The keyboard can still ask for a login while another one is awaited; the disabled
+			// button tells that there is one.
+			if (!buttonEntrar.Enabled)
+				return;
 			// Only the user name is trimmed; the password is checked and sent exactly as typed, so
 			// a password made of spaces passes the empty check.
 			string usuario = editTextUsuario.Text.Trim();
@@ -52,11 +87,19 @@
 			if (usuario == "" || password == "")
 			{
 				Util.showDialog(this, "Iniciar sesión", "Debe introducir el usuario y la contraseña.");
+				// The cursor waits in the first empty field.
+				if (usuario == "")
+					editTextUsuario.RequestFocus();
+				else
+					editTextPassword.RequestFocus();
 				return;
 			}
-			// The button stays disabled while Login2 is awaited, so repeated taps don't send
-			// several logins.
+			// The button stays disabled while Login2 is awaited, so repeated taps or keyboard
+			// actions don't send several logins.
 			buttonEntrar.Enabled = false;
+			// A handled keyboard action doesn't close the keyboard by itself.
+			((InputMethodManager)GetSystemService(InputMethodService)).HideSoftInputFromWindow(
+				editTextPassword.WindowToken, HideSoftInputFlags.None);
 			DisplayMetrics metrics = Resources.DisplayMetrics;
 			ActivityManager.MemoryInfo memoria = new ActivityManager.MemoryInfo();
 			((ActivityManager)GetSystemService(ActivityService)).GetMemoryInfo(memoria);
@@ -68,6 +111,9 @@
 			if (login.Resultado != 0)
 			{
 				Util.showDialog(this, "Iniciar sesión", login.Descripcion);
+				// The rejected password stays selected, so typing replaces it.
+				editTextPassword.RequestFocus();
+				editTextPassword.SelectAll();
 				return;
 			}
 			// The session end is local time plus the minutes the server allows: a login at 10:00
